The machine identity can rest on quite different things: the ID Windows or macOS provides, a guid this app keeps in its own file, or just the computer name when that file can't be used. Nothing tells the rest of the program which one applied, so support can't explain why a machine suddenly looks new. Let callers find out where this run's ID came from, both as a value to test and as a short readable text that doesn't reveal the ID. A freshly made guid should be distinguishable from a saved one. The identity itself must not change.

The class promises a stable per-machine identity, and the value it hands out is a hash. That is good for callers, who only want something opaque, but it hides how the underlying ID was found. A registry value, a hardware UUID, a guid from a file and a bare machine name all end up looking the same. The license and update clients send the hex form as machineId, so whenever that value differs from last time, the first question is what it was built from, and today the program cannot answer it.

The origins are not equally durable. The comment in the last catch block says it outright: the machine name isn't stored, so the next run tries again to create the file. If that attempt succeeds, the next run works from a new guid and the identity changes. A guid that has just been written is also noteworthy, because this is the run in which the machine starts being somebody new. Both cases are worth telling apart from a guid that was simply read back.

The log does not fill the gap. The catch that returns Environment.MachineName does warn, but a successful first creation returns its guid without a word, and a registry value that is missing, not a string or blank falls through quietly, as the comment above that check says. A warning is also something a person has to go and look for; a support screen cannot ask the log a question.

So I want an accessor, IdSource, that returns an enum, and a companion, IdSourceText, that turns it into a short phrase. The enum has WindowsRegistry, MacHardware, StoredGuid, NewGuid and ComputerName, plus Unknown as its first member. Unknown is the value the field has before anything is recorded, so if somebody later adds another way to get an ID and forgets to record it, the answer is an honest "unknown" and not a wrong claim about the registry.

There are two reasonable ways to carry the information. One is an out parameter passed through the private helpers, which has the advantage that the compiler insists on every path filling it in. The other is a static field beside _id, set at each point where an ID is actually returned. I choose the field. The class already keeps its result in a static, the helpers keep their signatures, and above all the expression that builds the hashed text does not have to be touched. The comment there warns that altering the prefix or the normalising step gives every machine a new identity, so leaving it alone is worth more to me than the compiler's help.

I also consider working the origin out afterwards, by reading the registry or the file a second time when someone asks. That would be wrong in exactly the interesting cases. Once a guid has been created, a later look finds a perfectly ordinary file and would report it as stored. And if the file becomes readable after the run has fallen back to the machine name, a second look would describe an ID this run isn't using. Recording at the moment of the decision is the only version that describes the cached value.

Take a Mac where the pattern matches and the captured UUID is 11111111-2222-3333-4444-555555555555. At present that string is returned and nothing else is kept. With the new lines the same string is returned, _source becomes MacHardware, and IdSourceText gives "Mac hardware ID". The returned text is identical, so whatever is hashed from it is identical too.

Now take a machine that ends up using the app's own file, and suppose the file contains only spaces. The trimmed length is 0, so the check fails, the folder is created if needed and a fresh guid is written and returned. Today the caller just gets a guid. Afterwards it gets the same kind of guid and IdSource says NewGuid, with the text "ID created by this app in this run". On the following run the trimmed file has 36 characters, the stored value is returned, and the answer is StoredGuid.

The order around the write matters. I set NewGuid only after File.WriteAllText has returned. If the write throws, control goes to the catch, which records ComputerName just before returning the machine name, so a guid that never reached the disk is never reported as new. For the Windows and Mac branches the assignment sits inside the success condition, so a failed lookup leaves the field for whichever fallback answers next.

IdSource has to work even when nothing has needed the identity yet, so it calls IdBytes first and then returns the field. That means a first call can have the same side effect as any other first request for the identity, including creating the file, and I say so in its summary. Later calls hit the cached array and return the origin recorded with it. Existing callers of IdHex and ComputerName need no change, since neither member is altered.

The readable text must be safe to paste into a message, so it is built from fixed phrases and never includes the guid, the UUID or the machine name. For the machine-name case the phrase adds that the ID may change on the next run, because that is the practical consequence a support person needs. The default branch covers Unknown as well as any member added later without a phrase.

A test should pin down that IdHex returns the same string before and after IdSource is called, that IdSource never yields Unknown on a supported platform, and that IdSourceText does not contain the hex identity. The file cases need separate runs, because the result is cached in statics: an absent or blank file should give NewGuid, a second process should give StoredGuid with the same identity, and an unwritable folder should give ComputerName. On Windows and macOS those file cases only arise when the system ID can't be had, so they are probably easiest to exercise on Linux.

@@ -8,6 +8,25 @@
 
 namespace VellaVia
 {
+    /// <summary>Where the machine ID behind MachineIdentity came from. It tells how lasting the
+    /// identity is, not what the ID is.</summary>
+    public enum MachineIdSource
+    {
+        /// <summary>Nothing was recorded.</summary>
+        Unknown,
+        /// <summary>The MachineGuid value in the Windows registry.</summary>
+        WindowsRegistry,
+        /// <summary>The IOPlatformUUID that ioreg reports on macOS.</summary>
+        MacHardware,
+        /// <summary>This app's own guid, read back from its file.</summary>
+        StoredGuid,
+        /// <summary>This app's own guid, made and saved in this run.</summary>
+        NewGuid,
+        /// <summary>The machine name, because this app's own guid couldn't be read or saved. The next
+        /// run tries the file again, so the identity may change.</summary>
+        ComputerName
+    }
+
     /// <summary>Stable per-machine identity: a SHA-256 hash of the machine ID, as 16+ binary bytes
     /// (IdBytes) or as lowercase hex (IdHex). Computed once per run.</summary>
     public static class MachineIdentity
@@ -17,6 +36,12 @@
         /// not be written to.
         /// </summary>
         private static byte[] _id;
+        /// <summary>
+        /// Where the ID behind _id came from. Every place that returns a machine ID sets this just
+        /// before it returns.
+        /// </summary>
+        private static MachineIdSource _source;
+
         public static byte[] IdBytes()
         {
             // The prefix and the trim/lowercase step are part of the hashed text. Changing either
@@ -34,6 +59,39 @@
         /// <summary>The machine's name as the operating system knows it.</summary>
         public static string ComputerName() { return Environment.MachineName; }
 
+        /// <summary>
+        /// Where this run's machine ID came from. Works the identity out first if nothing has asked
+        /// for it yet, which can create this app's stored guid.
+        /// </summary>
+        public static MachineIdSource IdSource()
+        {
+            IdBytes();                                                        // sets _source on first use
+            return _source;
+        }
+
+        /// <summary>
+        /// IdSource in words, to show to a user or put in a support message. Never contains the ID
+        /// itself.
+        /// </summary>
+        public static string IdSourceText()
+        {
+            switch (IdSource())
+            {
+                case MachineIdSource.WindowsRegistry:
+                    return "Windows machine ID";
+                case MachineIdSource.MacHardware:
+                    return "Mac hardware ID";
+                case MachineIdSource.StoredGuid:
+                    return "ID stored by this app";
+                case MachineIdSource.NewGuid:
+                    return "ID created by this app in this run";
+                case MachineIdSource.ComputerName:
+                    return "computer name (may change on the next run)";
+                default:
+                    return "unknown";
+            }
+        }
+
         // The machine ID: on Windows the registry's MachineGuid, on macOS the hardware UUID, and
         // elsewhere (or when those can't be read) this app's own stored guid.
         private static string MachineGuid()
@@ -50,7 +108,10 @@
                 using RegistryKey key = root.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography");
                 // A missing, non-string or blank value falls through to this app's own guid.
                 if (key?.GetValue("MachineGuid") is string guid && !string.IsNullOrWhiteSpace(guid))
+                {
+                    _source = MachineIdSource.WindowsRegistry;
                     return guid;
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +135,10 @@
                 proc.WaitForExit(5000);
                 Match m = Regex.Match(txt, "\"IOPlatformUUID\"\\s*=\\s*\"([^\"]+)\"");
                 if (m.Success)
+                {
+                    _source = MachineIdSource.MacHardware;
                     return m.Groups[1].Value;
+                }
             }
             catch (Exception ex)
             {
@@ -97,16 +161,21 @@
                 // An empty or whitespace-only file counts as absent and is replaced with a new
                 // guid.
                 if (File.Exists(f) && File.ReadAllText(f).Trim() is { Length: > 0 } old)
+                {
+                    _source = MachineIdSource.StoredGuid;
                     return old;
+                }
                 Directory.CreateDirectory(dir);
                 string guid = Guid.NewGuid().ToString();
                 File.WriteAllText(f, guid);
+                _source = MachineIdSource.NewGuid;
                 return guid;
             }
             catch (Exception ex)
             {
                 Log.Warn("VellaVia's machine ID couldn't be saved.", ex);
                 // This name isn't stored, so the next run tries again to create the file.
+                _source = MachineIdSource.ComputerName;
                 return Environment.MachineName;
             }
         }
